Backups of the box's channel list are written before every upload and can be listed, but nothing in the program can put one back on the box. To undo a bad upload, a user has to copy files by hand and reload the box themselves. I want a backup chosen from the list to be restorable onto the box as a whole. The box should match the backup exactly, and the current state should be backed up first. The box should reload or restart as it does after an upload, and the working copy should show the restored list afterwards. Restoring must not let backup pruning delete the backup being restored.

Today `BoxSync` has three jobs around the box. `Download` fetches the list files into the working copy. `Upload` writes the edited list, sends it, deletes files that disappeared, and asks the box to reload or restart. `Backup`, called at the start of every upload, copies the box's current list files into a timestamped folder under `BackupDir`. `ListBackups` returns those folders newest first, and the main view model probably already lists them to the user. So the backups are collected and displayed, but they are a dead end: no method takes a backup folder and brings it back onto the box. That asymmetry is the gap. The reason to back up before every upload is to be able to undo, and the undo step is missing.

A restore differs from an upload in a few ways that matter. It does not start from an edited `ChannelList` and `list.Save`. It starts from raw files in a folder, which should reach the box byte for byte, because a backup is only worth something if it returns exactly what was there. Running the files through `ChannelList.Load` and `Save` would rewrite them in the program's own serialization. It would also lose whatever the parser does not model. So the new method reads the backup's files as bytes and uploads those bytes. Only the files that pass `IsListFile` go up, sorted ordinally so the progress order is stable.

The box has to match the backup, not the backup plus whatever happened since. If the user created `userbouquet.sport.tv` after the backup, uploading the old files leaves that file on the box as an orphan, because the restored `bouquets.tv` no longer references it. After uploading, I list the box again. Every list file not among the backup's names is deleted. Delete failures are collected as messages, the same way `Upload` collects `deleteErrors`, and do not abort the restore. The same holds for `lamedb5` when the backup only contains `lamedb`. The box's state then matches the moment of the backup.

Before anything touches the box, two checks run. A missing folder throws a `BoxException` that says so. A backup without `lamedb` or `lamedb5` is refused, with the same condition `Download` uses for its directory check: such a restore would leave the box without a service list. All files are then read into memory up front. That way an unreadable backup fails before the box is changed, and nothing that happens to the folder later in the run can affect what gets uploaded.

That ordering matters because of the safety backup. A restore is a write to the box like an upload, so the current box state has to be saved first. I call `Backup` with the same error wrapping `Upload` uses: a failed backup becomes "Sicherung fehlgeschlagen, es wurde nichts gesendet", and cancellation passes through. `Backup` ends by calling `PruneBackups`, which today deletes everything after the `MaxBackups` newest entries of `ListBackups`. Take a user with 30 backups who restores the oldest one. The safety backup makes 31 folders. `ListBackups().Skip(30)` yields exactly that oldest folder, and `PruneBackups` deletes the backup the user is restoring, in the middle of the restore. With the data already in memory the upload itself would still succeed. But if the upload then fails halfway, the user cannot retry, and the chosen backup is gone for good.

So pruning gets an exception for one folder. `Backup` takes an optional `keep` path, defaulting to null, and hands it to `PruneBackups`. There, the entries after the newest `MaxBackups` are filtered so the kept folder survives. The comparison runs on full paths with any trailing separator trimmed, and ordinally, because the caller's path probably comes straight from `ListBackups` but may be spelled slightly differently. In the example, the 31st folder is skipped and 31 folders remain. The next ordinary upload prunes back to 30. The optional parameter keeps every existing call to `Backup` compiling and behaving as before.

I considered a different fix: restoring without a safety backup. That would sidestep pruning entirely, but it makes the restore itself irreversible, which is the opposite of the point. I also considered copying the chosen backup aside before backing up. That creates folders that do not fit the timestamp naming and would never be listed or pruned. The `keep` parameter is the smaller and more honest change.

After the box is updated, the working copy must follow, otherwise `ActiveChangedBouquet` and the next `Upload` compare against stale files. `Download` already has the right pattern. It fills a fresh `.neu` folder, removing any leftover from an aborted run, and swaps it in at the end, deleting the old `WorkDir` first because `Directory.Move` throws on an existing target. I pull the preparation of that temp folder and the final swap into two small helpers, and `Download` calls them with unchanged behaviour. The restore writes its in-memory files into the fresh folder. Backups never contain `satellites.xml`, so the copy from the current working copy is carried over if it exists. Then the folder is swapped in. The result carries `ChannelList.Load(WorkDir)`, so the caller can show the restored list directly.

The reload step is the other piece both paths need. `Upload` contains the whole decision inline: report progress, restart the GUI if `restart` or `RestartAfterUpload` asks for it, otherwise `ReloadServices` with mode 0 when a lamedb was written and 2 otherwise, and report `BoxException`s as text instead of throwing, because the files are already on the box. Duplicating that block in the restore would let the two drift apart. I move it into a private helper that returns whether the box reloaded, the error text and whether it restarted. `Upload` builds its `UploadResult` from those three values. The values are identical to today's: a successful restart gives `Reloaded: true, Restarted: true`, a failed one gives `Reloaded: false` with the message and `Restarted` false, and the progress messages appear in the same order. A restore always calls the helper with `hadLamedb` true, since it always sends a lamedb, so the box does a full reload with mode 0.

The outcome is a new `RestoreResult` record rather than a reused `UploadResult`. It carries the reloaded `ChannelList`, the names sent, the path of the safety backup, the reload outcome and the delete errors. `BackupPath` in `UploadResult` means "the backup taken before this write", and here that is the safety backup. But the list and the non-optional delete list are specific to a restore, and overloading the upload record would confuse callers that pattern on it.

Some edge cases are worth stating. A backup folder with stray non-list files only sends its list files. The safety backup returns null when the box has no list files at all, and the restore proceeds anyway, as an upload does. Cancellation mid-upload leaves the box in a mixed state but the working copy untouched, because the swap happens only after all sends and deletes. The user can rerun the restore, since the chosen backup is still there. If the safety backup lands in the same second as the chosen backup, it writes into that folder. The restore still sends the original contents, because they were read beforehand.

Take a concrete case. The backup "2024-05-01_20-00-00" holds `bouquets.tv`, `lamedb` and `userbouquet.favourites.tv`, and the box additionally has `userbouquet.sport.tv`. Today the user gets no way to restore at all. With the restore, the three files are uploaded in that ordinal order and `userbouquet.sport.tv` is deleted. The box reloads with mode 0 and the working copy holds the three files plus `satellites.xml`. `Written` is those three names.

Tests should pin down several things: that the restored files arrive on the box byte-identical, and that a list file absent from the backup is deleted; that a backup without a lamedb is refused before any FTP connection is opened; that with 30 backups, restoring the oldest leaves it on disk after the safety backup; and that `Upload` still reports `Restarted` and `Reloaded` exactly as before, both on success and when the restart fails.

@@ -4,8 +4,8 @@
 namespace Bouquetier.Box;
 
 /// <summary>
-/// Holt Bouquets von der Box, schreibt sie zurück und kümmert sich um die
-/// Reloads.
+/// Holt Bouquets von der Box, schreibt sie zurück, spielt Sicherungen
+/// wieder ein und kümmert sich um die Reloads.
 /// </summary>
 public sealed class BoxSync(BoxConnection connection)
 {
@@ -54,11 +54,7 @@
 
         // In ein frisches Verzeichnis laden und erst am Ende ersetzen: ist
         // der Download misslungen, bleibt die alte Kopie heil.
-        var tmpDir = WorkDir + ".neu";
-        // A ".neu" folder left by an aborted earlier run is removed, so its stale files cannot mix
-        // into this download.
-        if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, recursive: true);
-        Directory.CreateDirectory(tmpDir);
+        var tmpDir = FreshTmpDir();
 
         for (var i = 0; i < wanted.Count; i++)
         {
@@ -92,18 +88,37 @@
             }
         }
 
+        ReplaceWorkDir(tmpDir);
+
+        return ChannelList.Load(WorkDir);
+    }
+
+    /// <summary>Legt das leere Zwischenverzeichnis neben der Arbeitskopie an.</summary>
+    string FreshTmpDir()
+    {
+        var tmpDir = WorkDir + ".neu";
+        // A ".neu" folder left by an aborted earlier run is removed, so its stale files cannot mix
+        // into this run.
+        if (Directory.Exists(tmpDir)) Directory.Delete(tmpDir, recursive: true);
+        Directory.CreateDirectory(tmpDir);
+        return tmpDir;
+    }
+
+    /// <summary>Ersetzt die Arbeitskopie durch das fertig befüllte Zwischenverzeichnis.</summary>
+    void ReplaceWorkDir(string tmpDir)
+    {
         // Directory.Move throws if the target exists, so the old copy has to be deleted first.
         if (Directory.Exists(WorkDir)) Directory.Delete(WorkDir, recursive: true);
         Directory.Move(tmpDir, WorkDir);
-
-        return ChannelList.Load(WorkDir);
     }
 
     /// <summary>
     /// Legt eine Sicherung der ECHTEN Box-Kopie an: Verzeichnis
     /// `Datum_Uhrzeit` mit lamedb, bouquets und userbouquets.
     /// </summary>
-    public async Task<string?> Backup(BoxFtp ftp, CancellationToken ct = default)
+    /// <param name="keep">Sicherung, die beim Aufräumen nicht gelöscht werden
+    /// darf – die, die gerade zurückgespielt wird.</param>
+    public async Task<string?> Backup(BoxFtp ftp, CancellationToken ct = default, string? keep = null)
     {
         var names = (await ftp.ListFiles(ct: ct)).Where(IsListFile).ToList();
         // With no list files on the box, no folder is created and the result is null. Upload then
@@ -131,7 +146,7 @@
         }
         // Pruning runs only after a complete backup, so a failed attempt never costs an older
         // backup.
-        PruneBackups();
+        PruneBackups(keep);
         return dest;
     }
 
@@ -152,12 +167,85 @@
     }
 
     /// <summary>Hält die Sicherungen unter <see cref="MaxBackups"/>.</summary>
-    void PruneBackups()
+    void PruneBackups(string? keep = null)
     {
         // The list is newest first, so only the MaxBackups newest survive. With 31 folders, the
-        // oldest one is deleted.
-        foreach (var old in ListBackups().Skip(MaxBackups))
+        // oldest one is deleted – unless it is the backup being restored, which stays until the
+        // next prune.
+        foreach (var old in ListBackups().Skip(MaxBackups).Where(b => !SamePath(b.Path, keep)))
             Directory.Delete(old.Path, recursive: true);
+    }
+
+    static bool SamePath(string a, string? b) =>
+        b is not null && string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(a)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(b)),
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Spielt eine Sicherung zurück auf die Box: Der jetzige Stand wird
+    /// vorher selbst gesichert, Listen-Dateien, die es zur Zeit der Sicherung
+    /// nicht gab, werden auf der Box gelöscht, und die Arbeitskopie zeigt
+    /// danach die zurückgespielte Liste.
+    /// </summary>
+    public async Task<RestoreResult> Restore(string backupPath, WebIf? webIf = null, CancellationToken ct = default, bool? restart = null)
+    {
+        if (!Directory.Exists(backupPath))
+            throw new BoxException(Loc.F("Sicherung %@ nicht gefunden.", backupPath));
+
+        var names = Directory.GetFiles(backupPath)
+            .Select(f => Path.GetFileName(f))
+            .Where(IsListFile)
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToList();
+        // Ohne lamedb stünde die Box nach dem Zurückspielen ohne Senderliste da
+        if (!names.Contains("lamedb") && !names.Contains("lamedb5"))
+            throw new BoxException(Loc.F("Die Sicherung %@ enthält weder lamedb noch lamedb5.", Path.GetFileName(backupPath)));
+
+        // Read completely before anything touches the box, so a damaged backup fails early and
+        // nothing the safety backup below does to the folder can change what is sent.
+        var files = new List<(string Name, byte[] Data)>();
+        foreach (var name in names)
+            files.Add((name, await File.ReadAllBytesAsync(Path.Combine(backupPath, name), ct)));
+
+        await using var ftp = new BoxFtp(connection);
+
+        Progress?.Report(Loc.T("Sichere die Liste auf der Box…"));
+        string? safety;
+        try
+        { safety = await Backup(ftp, ct, keep: backupPath); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        { throw new BoxException(Loc.F("Sicherung fehlgeschlagen, es wurde nichts gesendet: %@", ex.Message), ex); }
+
+        for (var i = 0; i < files.Count; i++)
+        {
+            Progress?.Report(Loc.F("Spiele %@ zurück (%@/%@)…", files[i].Name, i + 1, files.Count));
+            await ftp.Upload(files[i].Data, files[i].Name, ct: ct);
+        }
+
+        // List files created after the backup would otherwise linger on the box, no longer
+        // referenced by the restored bouquets files.
+        var deleteErrors = new List<string>();
+        var extra = (await ftp.ListFiles(ct: ct)).Where(IsListFile).Where(f => !names.Contains(f)).ToList();
+        foreach (var file in extra)
+        {
+            Progress?.Report(Loc.F("Lösche %@ auf der Box…", file));
+            try { await ftp.Delete(file, ct: ct); }
+            catch (BoxException ex) { deleteErrors.Add(ex.Message); }
+        }
+
+        // The working copy follows only once the box is done, so an aborted restore leaves it
+        // untouched. satellites.xml is never part of a backup and is carried over.
+        var tmpDir = FreshTmpDir();
+        foreach (var (name, data) in files)
+            await File.WriteAllBytesAsync(Path.Combine(tmpDir, name), data, ct);
+        var satellites = Path.Combine(WorkDir, "satellites.xml");
+        if (File.Exists(satellites)) File.Copy(satellites, Path.Combine(tmpDir, "satellites.xml"));
+        ReplaceWorkDir(tmpDir);
+
+        var (reloaded, reloadError, restarted) = await ReloadBox(hadLamedb: true, restart, webIf, ct);
+        return new RestoreResult(ChannelList.Load(WorkDir), files.Select(f => f.Name).ToList(), safety,
+            reloaded, reloadError, deleteErrors, restarted);
     }
 
     /// <summary>Prüft Zugangsdaten einmal von Anfang bis Ende und nennt, was geht.</summary>
@@ -311,9 +399,19 @@
             }
         }
 
-        Progress?.Report(Loc.T("Lade die Senderliste auf der Box neu…"));
         // The prefix test covers both lamedb and lamedb5.
         var hadLamedb = written.Any(n => n.StartsWith("lamedb"));
+        var (reloaded, reloadError, restarted) = await ReloadBox(hadLamedb, restart, webIf, ct);
+        return new UploadResult(written, backup, Reloaded: reloaded, ReloadError: reloadError, DeleteErrors: deleteErrors, Restarted: restarted);
+    }
+
+    /// <summary>
+    /// Lässt die Box die Senderliste neu laden oder startet Enigma2 neu.
+    /// Fehler kommen als Text zurück statt als Ausnahme.
+    /// </summary>
+    async Task<(bool Reloaded, string? Error, bool Restarted)> ReloadBox(bool hadLamedb, bool? restart, WebIf? webIf, CancellationToken ct)
+    {
+        Progress?.Report(Loc.T("Lade die Senderliste auf der Box neu…"));
 
         // Neustart statt Neuladen, z. B. nach Fernbedienungs-
         // aufnahmen – als Profilschalter vorgeschaltet
@@ -323,24 +421,24 @@
             try
             {
                 await (webIf ?? new WebIf(connection)).SetPowerState(WebIf.PowerState.RestartGui, ct);
-                return new UploadResult(written, backup, Reloaded: true, ReloadError: null, DeleteErrors: deleteErrors, Restarted: true);
+                return (true, null, true);
             }
             catch (BoxException ex)
             {
                 // The files are already on the box at this point. The failure is returned in the
                 // result rather than thrown.
-                return new UploadResult(written, backup, Reloaded: false, ReloadError: ex.Message, DeleteErrors: deleteErrors);
+                return (false, ex.Message, false);
             }
         }
 
         try
         {
             await (webIf ?? new WebIf(connection)).ReloadServices(hadLamedb ? 0 : 2, ct);
-            return new UploadResult(written, backup, Reloaded: true, ReloadError: null, DeleteErrors: deleteErrors);
+            return (true, null, false);
         }
         catch (BoxException ex)
         {
-            return new UploadResult(written, backup, Reloaded: false, ReloadError: ex.Message, DeleteErrors: deleteErrors);
+            return (false, ex.Message, false);
         }
     }
 
@@ -352,4 +450,13 @@
     public sealed record UploadResult(
         List<string> Written, string? BackupPath, bool Reloaded, string? ReloadError,
         List<string>? DeleteErrors = null, bool Restarted = false);
+
+    /// <param name="List">Die zurückgespielte Liste, frisch aus der Arbeitskopie.</param>
+    /// <param name="SafetyBackupPath">Sicherung des Box-Stands vor dem
+    /// Zurückspielen.</param>
+    /// <param name="DeleteErrors">Listen-Dateien, die nicht zur Sicherung
+    /// gehören und sich auf der Box nicht löschen ließen.</param>
+    public sealed record RestoreResult(
+        ChannelList List, List<string> Written, string? SafetyBackupPath, bool Reloaded, string? ReloadError,
+        List<string> DeleteErrors, bool Restarted = false);
 }
